Exploration missions waste most of their movement. When an army runs out of movement before reaching its destination, the next one is computed from where it stopped, so it can turn back halfway. Once it arrives, it can be sent between the same two far ends of the region forever. One position with no path fails the whole mission. An army should finish the trip it started and not return to places already tried until the others are used up. It should pass over refused, blocked or unreachable places, failing only after several searches fail in a row. Saved games must stay compatible.

The mission has no memory of where it has sent the army. TryGetNextUnknowPositioninRegion passes all of the region's WorldPositions and the army's current position to ComputeFarestPositionInList, and whatever comes back is the next "ExploreAt" target. Despite the method's name, nothing in it asks whether the position is unknown. The choice depends only on where the army stands at that moment, and three separate problems follow from that.

The first problem is the interrupted trip. On DestinationNotReached, NoMovementPoint or NoSavingPosition, Running sets the state to NoTick and calls ResetArmyMission. The existing comment says the exploration resumes later, but the destination is not kept anywhere. When the mission computes its parameters again, it probably does so from the place where the army stopped, and the farthest position from there need not be the one it was heading for.

A simple region shows this. Take eleven positions in a line, numbered 0 to 10, and an army at 0 that can cover six positions per turn. The present code picks 10, and the army stops at 6 without movement points. From 6, position 10 is four away and position 0 is six away, so the next target is 0 and the army walks back. From 0 it picks 10 again, and the cycle repeats without the army ever reaching 10.

The second problem appears even when every trip finishes. On Success the mission returns to Initializing and picks the farthest position again from the full list. In the same line, an army that arrives at 10 is sent to 0, and an army at 0 is sent to 10. If walking that route does not reveal enough of the region to pass the required ratio, no later trip will reveal more, because every trip has the same two ends.

The third problem is failure handling. SearchFail resets the army mission and then falls through to Completion = Fail, so a single position without a path ends the exploration of a region that may be reachable everywhere else. OrderGoToFail has the opposite weakness. It returns to Initializing with the army probably still in the same place, so the same farthest position is likely to be chosen and refused again.

All three have the same cause, so I want one small piece of state: the current destination, the destinations already tried, and the destinations for which the search failed. The current destination is kept until the army reaches it or the mission gives up on it. In the example, the army at 6 continues to 10. On arrival, 10 is set aside, the candidates become 0 to 9, and the farthest from 10 is 0. After reaching 0, the candidates are 1 to 9 and the army goes to 9 instead of 10.

I considered replacing the farthest-position rule with a direct test for unexplored positions. That would be more precise, but it needs a service that this mission does not use here, and I do not want to guess at its behaviour. Excluding a whole neighbourhood around each tried position would also spread the trips better, but it needs a distance measure, and the evaluation helper call here only returns the farthest entry of a list. Filtering the list before that call keeps the long trips and guarantees that the destinations differ. The helper should accept a WorldPosition array, since it already takes the region's positions, but the build has to confirm that.

Tried and unreachable positions need separate collections because they expire differently. Once every other position has been tried, the army should start another pass instead of stopping, because the required ratio has not been reached. The tried set is therefore cleared at that point. Positions whose search failed stay excluded during that new pass. If nothing is left even then and some searches have failed, the mission has no usable destination and Completion becomes Fail. A region with no positions still only returns false, as it probably does today.

Skipping unreachable positions needs a limit. An army cut off from the region would otherwise run one failed search for each position, and a region can hold many of them. I set the limit at five consecutive search failures, and a successful trip resets the count. In the line example, with an army at 0 and no path to anything, the present code fails after the search for 10. The new code tries 10, 9, 8, 7 and 6, and then fails through the same path, including the ArmyMission.Reset call. If only 10 is unreachable, the army goes to 9 and the mission continues.

Keeping a destination brings a new risk: an army that is blocked could aim at the same place forever. Running out of movement points is normal and must not count against the destination. For the other two interruptions, DestinationNotReached and NoSavingPosition, I remember where the army stood. If the same kind of interruption happens again with the army still on that position, it has made no progress and the destination is set aside. An army that advanced in between keeps its target. A refused go-to order sets the destination aside immediately, because the mission already restarts from Initializing in that case and only needs a different target.

There is also the case where the army is already standing on its destination when parameters are computed, for example because its movement ran out on the last step. Sending it to its own position would be pointless, so the destination is set aside before a new one is chosen. When no destination is recorded, the set-aside method does nothing, so an army mission that finishes without a recorded destination adds nothing to the tried set.

The state must not leak between uses. SetParameters assigns a new region, so it clears everything, and Release does the same. When the army is gone and Completion becomes Interrupted, I clear it too, because a replacement army may start elsewhere and reach places that the first one could not. The remembered destinations are not saved. The region is stored as an index, and I leave that stored format alone. The cost is that a loaded game may choose a different destination once and can repeat some trips. If a loaded army mission reports SearchFail without a recorded destination, the commander mission fails as it does now.

Callers should notice little at the interface, because no public member changes. The player tests recognise an exploring army by checking that its CommanderMission is an AICommanderMission_ExplorationDefault, and that check still compiles and means the same. What does change is how long a mission can last. One that used to fail at the first unreachable position now continues, so it keeps its army longer. That is the purpose, but anything that relies on quick failure to free the army should be checked.

Tests should use a fake evaluation helper over a line of positions. They should pin down that an army stopped at 6 by NoMovementPoint is sent to 10 again, and that successive successes never repeat a destination until every position has been tried. They should also check that the fifth consecutive SearchFail fails the mission while the fourth does not, and that a success in between resets the count. For blocked armies, two DestinationNotReached results on the same position should change the target, while two on different positions should not. A last test should call SetParameters with a second region and confirm that the first region's destination is forgotten.

@@ -2,10 +2,12 @@
  * Sends one requested army to explore a target region until the empire's exploration ratio there
  * passes RatioOfExplorationToReach. That threshold defaults to 0.6 and can be overridden by the
  * mission definition in Load. Each army mission is an "ExploreAt" move to the region position
- * farthest from the army. When it succeeds, Completion goes back to Initializing, so the next
- * destination is computed from the army's new position. Running checks the ratio before and after
- * each tick, and Success stops further ticking. The region is saved as its index into
- * World.Regions.
+ * farthest from the army among those not tried yet. The destination is kept while the army is
+ * interrupted on its way. When it is reached, Completion goes back to Initializing, so the next
+ * destination is computed from the army's new position. Destinations without a path are skipped,
+ * up to a limit of consecutive failures. Running checks the ratio before and after each tick, and
+ * Success stops further ticking. The region is saved as its index into World.Regions; the
+ * destinations are not saved, so a loaded mission starts choosing afresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,23 @@
 
 public class AICommanderMission_ExplorationDefault : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
+	// Number of path searches that may fail in a row before the whole mission fails.
+	private const int MaximumConsecutiveSearchFailures = 5;
+
+	// Destinations already reached or given up; cleared when no other candidate is left.
+	private readonly HashSet<WorldPosition> triedDestinations = new HashSet<WorldPosition>();
+
+	// Destinations for which the path search failed; they stay excluded until the mission is reset.
+	private readonly HashSet<WorldPosition> unreachableDestinations = new HashSet<WorldPosition>();
+
+	// Where the army is being sent, or WorldPosition.Invalid when a new choice is needed.
+	private WorldPosition currentDestination = WorldPosition.Invalid;
+
+	// Where the army stood when its way to the current destination was last blocked.
+	private WorldPosition lastBlockedPosition = WorldPosition.Invalid;
+
+	private int consecutiveSearchFailures;
+
 	public float RatioOfExplorationToReach { get; set; }
 
 	public float DEBUG_RatioOfExploration
@@ -93,6 +112,7 @@
 	public override void Release()
 	{
 		base.Release();
+		ResetDestinations();
 		RegionTarget = null;
 	}
 
@@ -100,6 +120,8 @@
 	{
 		base.SetParameters(missionDefinition, parameters);
 		RegionTarget = (parameters[0] as Region);
+		// Destinations remembered for a previous region mean nothing in the new one.
+		ResetDestinations();
 	}
 
 	protected override ArmyPattern CreateArmyPattern()
@@ -130,19 +152,25 @@
 			return false;
 		}
 		WorldPosition worldPosition = aIData_Army.Army.WorldPosition;
-		// The army mission is created only when a destination was found, because &&
-		// short-circuits.
-		if (TryGetNextUnknowPositioninRegion(worldPosition, out var toReach) && TryCreateArmyMission(AIDataArmyGUID, "ExploreAt", new List<object> { toReach }))
-		{
-			return true;
-		}
-		return false;
+		if (!TryGetNextUnknowPositioninRegion(worldPosition, out var toReach))
+		{
+			// Nothing is left to try once the unreachable positions are excluded, so waiting
+			// would not help.
+			if (unreachableDestinations.Count > 0)
+			{
+				Completion = AICommanderMissionCompletion.Fail;
+			}
+			return false;
+		}
+		return TryCreateArmyMission(AIDataArmyGUID, "ExploreAt", new List<object> { toReach });
 	}
 
 	protected override void Running()
 	{
 		if (AIDataArmyGUID == GameEntityGUID.Zero)
 		{
+			// A replacement army may start elsewhere and reach what this one could not.
+			ResetDestinations();
 			Completion = AICommanderMissionCompletion.Interrupted;
 			return;
 		}
@@ -174,31 +202,48 @@
 		{
 			AIArmyMission.AIArmyMissionErrorCode errorCode = aIData_Army.ArmyMission.ErrorCode;
 			// Movement problems stop ticking and clear the army mission without changing
-			// Completion, so the exploration resumes later.
+			// Completion, so the exploration resumes later towards the same destination.
 			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached || errorCode == AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint || errorCode == AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition)
 			{
 				base.State = TickableState.NoTick;
+				// Running out of movement points is normal on a long way; the other errors count
+				// against the destination when the army makes no progress.
+				if (errorCode != AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint)
+				{
+					RegisterBlockedMove(aIData_Army.Army.WorldPosition);
+				}
 				aIData_Army.ResetArmyMission();
 				break;
 			}
-			// A failed go-to order restarts from Initializing with a cleared army mission.
+			// A failed go-to order restarts from Initializing with a cleared army mission and
+			// another destination.
 			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.OrderGoToFail)
 			{
+				SetAsideCurrentDestination();
 				Completion = AICommanderMissionCompletion.Initializing;
 				aIData_Army.ResetArmyMission();
 				break;
 			}
-			// A failed search resets the army mission but still fails the commander mission below.
+			// A failed search moves on to another destination. After too many failures in a row it
+			// resets the army mission and fails the commander mission below.
 			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.SearchFail)
 			{
+				if (TrySkipUnreachableDestination())
+				{
+					Completion = AICommanderMissionCompletion.Initializing;
+					aIData_Army.ResetArmyMission();
+					break;
+				}
 				aIData_Army.ArmyMission.Reset();
 			}
 			Completion = AICommanderMissionCompletion.Fail;
 			break;
 		}
 		case AIArmyMission.AIArmyMissionCompletion.Success:
-			// Each reached position leads to a new farthest-position target from wherever the army
-			// now stands.
+			// Each reached position is set aside and leads to a new farthest-position target from
+			// wherever the army now stands.
+			SetAsideCurrentDestination();
+			consecutiveSearchFailures = 0;
 			Completion = AICommanderMissionCompletion.Initializing;
 			aIData_Army.ResetArmyMission();
 			break;
@@ -211,18 +256,97 @@
 		base.State = TickableState.NoTick;
 	}
 
+	private void ResetDestinations()
+	{
+		triedDestinations.Clear();
+		unreachableDestinations.Clear();
+		currentDestination = WorldPosition.Invalid;
+		lastBlockedPosition = WorldPosition.Invalid;
+		consecutiveSearchFailures = 0;
+	}
+
+	private void SetAsideCurrentDestination()
+	{
+		// An army mission restored from a save has no remembered destination.
+		if (currentDestination != WorldPosition.Invalid)
+		{
+			triedDestinations.Add(currentDestination);
+		}
+		currentDestination = WorldPosition.Invalid;
+		lastBlockedPosition = WorldPosition.Invalid;
+	}
+
+	private void RegisterBlockedMove(WorldPosition armyPosition)
+	{
+		// Blocked twice on the same position means no progress, so another destination is chosen.
+		if (armyPosition == lastBlockedPosition)
+		{
+			SetAsideCurrentDestination();
+			return;
+		}
+		lastBlockedPosition = armyPosition;
+	}
+
+	private bool TrySkipUnreachableDestination()
+	{
+		if (currentDestination == WorldPosition.Invalid)
+		{
+			return false;
+		}
+		unreachableDestinations.Add(currentDestination);
+		currentDestination = WorldPosition.Invalid;
+		lastBlockedPosition = WorldPosition.Invalid;
+		consecutiveSearchFailures++;
+		return consecutiveSearchFailures < MaximumConsecutiveSearchFailures;
+	}
+
+	private WorldPosition[] GetCandidateDestinations()
+	{
+		List<WorldPosition> candidates = new List<WorldPosition>();
+		foreach (WorldPosition position in RegionTarget.WorldPositions)
+		{
+			if (!triedDestinations.Contains(position) && !unreachableDestinations.Contains(position))
+			{
+				candidates.Add(position);
+			}
+		}
+		return candidates.ToArray();
+	}
+
 	private bool TryGetNextUnknowPositioninRegion(WorldPosition initialPosition, out WorldPosition toReach)
 	{
+		if (initialPosition == currentDestination)
+		{
+			SetAsideCurrentDestination();
+		}
+		// An interrupted army continues to the destination it was already heading for.
+		if (currentDestination != WorldPosition.Invalid)
+		{
+			toReach = currentDestination;
+			return true;
+		}
+		toReach = WorldPosition.Invalid;
+		WorldPosition[] candidates = GetCandidateDestinations();
+		// Once everything has been tried, a new pass starts over without the unreachable
+		// positions.
+		if (candidates.Length == 0 && triedDestinations.Count > 0)
+		{
+			triedDestinations.Clear();
+			candidates = GetCandidateDestinations();
+		}
+		if (candidates.Length == 0)
+		{
+			return false;
+		}
 		IWorldPositionEvaluationAIHelper evaluationHelper = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
-		Region regionTarget = RegionTarget;
 		WorldPosition farthestPosition = WorldPosition.Invalid;
-		// Searches the region's own positions for the one farthest from the army's start. If the
-		// helper leaves the result as WorldPosition.Invalid, no destination exists and false is
-		// returned.
-		evaluationHelper.ComputeFarestPositionInList(regionTarget.WorldPositions, initialPosition, out farthestPosition);
+		// Searches the candidates for the one farthest from the army's start. If the helper leaves
+		// the result as WorldPosition.Invalid, no destination exists and false is returned.
+		evaluationHelper.ComputeFarestPositionInList(candidates, initialPosition, out farthestPosition);
 		toReach = farthestPosition;
 		if (toReach != WorldPosition.Invalid)
 		{
+			currentDestination = toReach;
 			return true;
 		}
 		return false;
